In the new library dialog, the name and the file know nothing of each other. If a user picks Pumps.lib and leaves the name alone, the library is still called "Noname". If the user types a name first, the save dialog ignores it and the name has to be typed again. A file path prefilled by the caller is not offered there either. Let the two fields help each other: a picked file should name a library that has no name yet, and the save dialog should start from the current path or the typed name. A name the user or caller has chosen must never be overwritten by picking a file.

The dialog collects two values that nearly always belong together, a library name and the file that stores it, yet the present code treats them as strangers. On load it copies LibraryName into textBox1 and LibraryFile into buttonEdit1. The button handler opens saveFileDialog1 as it is and, on OK, copies FileName into buttonEdit1. Nothing in that handler touches the name box, and nothing hands the save dialog a starting point.

The cost falls on whoever uses the result. LibraryName starts as "Noname", and both callers I know of, the part library view and the new part form, copy LibraryFile into SourceFile and LibraryName into Name. A user who picks a file and confirms without looking at the name box therefore ends up with a library called "Noname", and doing that twice gives two libraries that can only be told apart by their files.

Take a concrete case. The dialog opens with "Noname" in the box, and the user picks C:\Libs\Pumps.lib. Under the present lines buttonEdit1 holds that path and textBox1 still says "Noname". Under the new lines ProposeNameFromFile receives the path, sees that the box still holds the dialog's own text, and puts "Pumps" there. If the user then changes their mind and picks C:\Libs\Valves.lib, the name follows to "Valves", because "Pumps" was also the dialog's own proposal.

The other direction matters as much. Suppose the user types "Pump/Valve" first and then presses the button. Today the save dialog gets nothing from that text. With the change it is offered as a file name, with the slash turned into an underscore and the default extension appended, so "Pump_Valve.lib" if DefaultExt is lib, as it probably is. Whatever file the user finally picks, the box keeps "Pump/Valve", since that name was typed on purpose.

The heart of the matter is knowing whether a name has been chosen. A TextChanged handler that sets a flag is the obvious route, but the dialog assigns the text itself on load and again when it proposes a name, so such a flag would need suppressing around each assignment. Remembering the last text the dialog put there, in _proposedName, and comparing it with the box is simpler and has no event ordering to get wrong. A user who types exactly the same text as the proposal is treated as not having chosen, which I accept as harmless.

A name supplied by the caller needs care. LibraryName is public and documented as a prefill, so a caller passing "Station A" has made a decision the dialog must respect. On load I record a proposal only when LibraryName equals the default; otherwise _proposedName is null and the text counts as chosen. The default moves into a constant so that the field initialiser and this comparison cannot drift apart, and its value stays "Noname".

An empty or blank box also counts as not chosen. If the user clears the name and then picks a file, filling the gap is what they would expect, even when the cleared text came from the caller. A file called just ".lib" yields no base name at all, so in that case ProposeNameFromFile leaves the box untouched instead of blanking it.

Seeding the save dialog has an order of preference. If a path is already present, whether picked earlier or prefilled through LibraryFile, it is the best starting point, so its folder becomes InitialDirectory and its last part becomes FileName. Only without a path does the typed name serve. If neither exists, FileName is set to an empty string; I do not want "Noname" offered as a file name, because it is a placeholder and would invite files by that name.

I considered simply assigning the whole path to FileName. That is shorter, but a path whose folder no longer exists, or a text with characters Windows forbids, can make the common dialog refuse to open. Splitting it lets me set the folder only when Directory.Exists agrees, and run the last part through the same character replacement as a typed name. A prefilled path containing invalid path characters is skipped before GetDirectoryName sees it, since that call may throw on some framework versions.

The extension deserves a thought too. A typed name such as "Pumps 2.1" already looks as if it had an extension, so relying on the dialog to append one is risky. I append DefaultExt explicitly, unless the text already ends with it in any casing, which avoids "Pumps.lib.lib". In the reverse direction GetFileNameWithoutExtension strips only the last part, so "Pumps 2.1.lib" gives back "Pumps 2.1". An existing path is not given an extension, because the user or caller already settled that.

Cancelling the save dialog must stay harmless. Both assignments, the path and the proposed name, sit inside the branch for DialogResult.OK, so a cancelled pick alters neither box; only the starting values of saveFileDialog1 have been set, and they are computed afresh on every press of the button. I also leave a prefilled LibraryFile from renaming the library on load. The name changes only in response to a pick, so a caller who prefills a file and sees it confirmed straight away still gets the name it gets today.

Tests should pin the naming rule first: default name plus a pick gives the file's base name, a second pick updates it, a typed name survives, a caller's name survives, and a cleared box is filled. For the save dialog they should check that a typed name arrives cleaned and with one extension, that an existing path wins over the name, and that a missing folder does not set InitialDirectory. The helpers are private and tied to controls, so this is probably easiest by hand or with a small form-level harness. The class comment and the one on LibraryName should describe the new link as well, since both explain how these values are filled.

@@ -3,7 +3,9 @@
  * LibraryFile seed the inputs when the form loads, and they are written back only when OK passes
  * validation, which also sets DialogResult to OK; any other way out keeps the Cancel result set in
  * the constructor. The file path can only be picked through a save-file dialog opened from the
- * button editor, because its text box is hidden. RedrawAllContent reloads captions and messages
+ * button editor, because its text box is hidden. The two values propose each other: the
+ * save-file dialog starts from the current path or else from a chosen name, and a picked file
+ * names a library that has no name yet. RedrawAllContent reloads captions and messages
  * from a resource set named after the UI language and applies the system font to every nested
  * control.
  */
@@ -25,9 +27,10 @@
         private System.ComponentModel.Container components;
         /// <summary>
         /// The caller can set this before ShowDialog to prefill the box, and reads it back after
-        /// OK.
+        /// OK. The default counts as no name yet, so picking a file replaces it; any other
+        /// prefilled name stays unless the user changes it.
         /// </summary>
-        public string LibraryName = "Noname";
+        public string LibraryName = DefaultLibraryName;
         public string LibraryFile = "";        
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private DevExpress.XtraEditors.LabelControl label1;
@@ -41,6 +44,12 @@
         /// validate.
         /// </summary>
         private string[] _resText = new string[3];
+        private const string DefaultLibraryName = "Noname";
+        /// <summary>
+        /// The name the dialog itself last put into the box, or null when the caller gave one.
+        /// While the box still holds this text, a picked file may replace it.
+        /// </summary>
+        private string _proposedName;
 
         #region Windows 窗體設計工具產生的程式碼
 
@@ -179,6 +188,8 @@
 
 		private void NewLibraryDialog_Load(object sender, System.EventArgs e)
 		{
+			// Only the default is open to replacement; a name given by the caller is a choice.
+			_proposedName = ( LibraryName == DefaultLibraryName ) ? LibraryName : null;
 			textBox1.Text = LibraryName;
 			this.buttonEdit1.Text = LibraryFile;
             RedrawAllContent();
@@ -227,6 +238,27 @@
 			}
 		}
 
+        private bool IsNameChosen()
+        {
+            return textBox1.Text.Trim() != "" && textBox1.Text != _proposedName;
+        }
+
+        private void ProposeNameFromFile(string path)
+        {
+            if (IsNameChosen())
+            {
+                return;
+            }
+
+            // A file called just ".lib" has no base name to offer.
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name != "")
+            {
+                _proposedName = name;
+                textBox1.Text = name;
+            }
+        }
+
         public void RedrawAllContent()
         {
             IPropertyService ps = (IPropertyService)ServiceManager.GetService("PropertyService");
@@ -280,12 +312,51 @@
         }
         #endregion
 
+        private void PrepareSaveDialog()
+        {
+            string file = this.buttonEdit1.Text.Trim();
+            if (file != "" && file.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string folder = Path.GetDirectoryName(file);
+                if (Directory.Exists(folder))
+                {
+                    saveFileDialog1.InitialDirectory = folder;
+                }
+                saveFileDialog1.FileName = ReplaceInvalidChars(Path.GetFileName(file));
+                return;
+            }
+
+            string proposal = "";
+            if (IsNameChosen())
+            {
+                // The extension is added here, because a name like "Pumps 2.1" seems to have one.
+                string extension = "." + saveFileDialog1.DefaultExt;
+                proposal = ReplaceInvalidChars(textBox1.Text.Trim());
+                if (!proposal.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    proposal += extension;
+                }
+            }
+            saveFileDialog1.FileName = proposal;
+        }
+
+        private static string ReplaceInvalidChars(string fileName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName;
+        }
+
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            PrepareSaveDialog();
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // The path changes only when the save dialog is confirmed.
+                // The path and the name change only when the save dialog is confirmed.
                 this.buttonEdit1.Text = saveFileDialog1.FileName;
+                ProposeNameFromFile(saveFileDialog1.FileName);
             }
         }
 	}
